The blinking status indicator always fades at one fixed speed, so a page cannot make it blink faster for an urgent state or slower for a calm one. Let each indicator's fade time be set from XAML or a binding, keeping today's speed when nothing is set.

The loop in Blink passes the literal 500 to FadeTo on every pass, alternating the target opacity between 0 and 1. A full cycle therefore always takes about 1000 ms, and nothing outside the control can influence it. The status already arrives through a bindable property, so the fade time should be configurable in the same way.

I add a bindable BlinkFadeDuration of type uint, which is the type FadeTo takes for its length, with a default of 500u. A constructor parameter would be awkward to use from XAML and could not follow a binding. The value describes a single fade and not the whole cycle, because that is what the loop awaits. With nothing set, the call still receives 500 and a cycle still takes about 1000 ms. With 200, each fade takes 200 ms and a cycle about 400 ms, where the present code has no way to ask for that.

Reading the property inside the loop, instead of copying it once before the loop, means that a change during blinking applies from the next fade. No propertyChanged callback or restart is needed, and ConfigureAwait(true) brings each pass back to the context that started the loop, so the read happens there too. Zero needs care: a fade without length gives the loop nothing real to wait for, and it could spin on the main thread. I therefore reject zero through the validateValue delegate. Negative numbers are already excluded by uint.

The token is checked only after each fade, so a longer duration also lengthens the time the overlay can linger after the status moves on. I keep that behaviour and state it in the property's summary, and the example above Blink has to present 500 ms as the default. A test should pin down that the default is 500, that a value such as 200 can be read back after being set, and that zero is not accepted.

@@ -83,6 +83,21 @@
             set => SetValue(BtControllerStatusProperty, value);
         }
 
+        /// <summary>
+        /// Length of one fade in milliseconds; a full blink takes two. A change applies from the next
+        /// fade, and a longer fade also delays the end of blinking. Zero is rejected because the
+        /// blink loop would have nothing to wait for.
+        /// </summary>
+        public static readonly BindableProperty BlinkFadeDurationProperty =
+            BindableProperty.Create("BlinkFadeDuration", typeof(uint), typeof(BtControllerStatusBall),
+                500u, BindingMode.OneWay, (bindable, value) => (uint) value > 0);
+
+        public uint BlinkFadeDuration
+        {
+            get => (uint) GetValue(BlinkFadeDurationProperty);
+            set => SetValue(BlinkFadeDurationProperty, value);
+        }
+
         private void UpdateState()
         {
             // Posts the switch to the main thread because it changes visible elements and starts
@@ -145,8 +160,9 @@
         }
 
         /// <summary>
-        /// Example: opacity goes 1 to 0 in 500 ms, then back to 1 in 500 ms, repeating. The token
-        /// is checked after each fade, so stopping waits for the current fade to finish.
+        /// Example with the default BlinkFadeDuration: opacity goes 1 to 0 in 500 ms, then back to 1
+        /// in 500 ms, repeating. The token is checked after each fade, so stopping waits for the
+        /// current fade to finish.
         /// </summary>
         private async void Blink(CancellationTokenSource tokenSource)
         {
@@ -155,7 +171,7 @@
             var on = true;
             while (!tokenSource.IsCancellationRequested)
             {
-                await _imageBlinkingOn.FadeTo(on ? 0 : 1, 500).ConfigureAwait(true);
+                await _imageBlinkingOn.FadeTo(on ? 0 : 1, BlinkFadeDuration).ConfigureAwait(true);
                 on = !on;
             }
 
